Parameters put on a provider stay there until someone remembers to call ClearParameters, so a forgotten call lets old values leak into the next command. Callers that run one command and are then finished with its parameters have no way to say so when they run it. Let them ask, per call, for the parameter list to be emptied once the command is over, even when it fails. This is wanted for the dataset, affected-row count (single command) and scalar calls. Existing calls must behave exactly as they do now, and existing providers should need no changes.

The interface states its own trap in the summary at the top: parameters stay on a provider until ClearParameters, so leftovers carry over to later commands. ExecDataSet, the single-command ExecNonQuery and ExecScalar each take only the command text, so nothing in the call can express that its parameters are meant for this command alone. The cleanup is a separate step that the caller has to remember, and one that is easily skipped when the command throws.

Callers in the program do use these three methods through an IProvider with just the text, often feeding the result straight into a conversion or a comparison such as ExecNonQuery(...) > 0. That style leaves no natural spot for a cleanup call after the command: the result would have to go into a local first, and a try/finally would be needed to cover failures. So I want the choice to sit in the call itself, as a second argument named clearParameters.

I can't change what the one-argument methods do. Some code probably relies on parameters surviving, for instance to run a count and then a page query with the same filter values. Clearing by default would break that silently. An optional argument on the existing signatures is no better, because every implementing class would stop matching the interface. Separate two-argument overloads leave the present calls bound to the methods they use today.

For the same reason I give the overloads bodies in the interface. Each one calls its one-argument sibling inside a try and, in the finally, calls ClearParameters when clearParameters is true. Implementers then inherit the behaviour without being touched. This needs C# 8 and a runtime that supports default interface members. The program already calls string.Join with a char separator, which points to modern .NET, but the project's target framework still has to be checked. One consequence is that the overloads are reachable through a variable typed as IProvider, not through one typed as a concrete provider class unless that class declares them itself.

Take a provider holding one parameter, Id = 5. Today ExecScalar(sql) returns its value and leaves Id on the list, so a following ExecNonQuery(other) runs with Id still attached. With ExecScalar(sql, true) the same value comes back, the list is emptied before the caller receives it, and the following command starts clean. ExecScalar(sql, false) leaves Id in place, just like ExecScalar(sql).

The failure case matters as much. If the command throws under ExecNonQuery(sql, true), the finally still empties the list and the original exception goes on to the caller, provided ClearParameters does not itself throw. Without that, a caller that catches the error and reuses the provider would carry the failed command's values into its next attempt. The price is that a retry has to supply its parameters again, so the comments should say that clearing happens on failure too.

Output parameters are the one place where passing true is wrong. Their values exist only after execution and are read back by name from the provider, so clearing first would take away what GetParameterValue is there to fetch. I note this on the scalar and row-count overloads. It is also why I leave data readers alone, since their output values arrive later still, and stored procedures, where outputs are likely. The array form of ExecNonQuery stays as it is too; the need here is for one command with its own parameters. The summary at the top has to mention the new way for parameters to leave the list, or it would no longer be true.

A test can use a small fake provider that implements only the existing members, which also proves that implementers need no change. For each of the three methods it should pin down that true passes the result through and calls ClearParameters once, after the command; that false never calls it; and that a throwing command with true still clears and lets the same exception out.

@@ -6,8 +6,9 @@
 namespace QuanoTec.Framework.ADO
 {
     /// <summary>
-    /// Parameters added to a provider stay on it until ClearParameters, so leftover parameters
-    /// carry over to later commands.
+    /// Parameters added to a provider stay on it until ClearParameters, or until a command run
+    /// with clearParameters set to true is over. Otherwise leftover parameters carry over to
+    /// later commands.
     /// </summary>
     public interface IProvider
     {
@@ -67,6 +68,22 @@
         /// </summary>
         DataSet ExecDataSet(string commandText);
 
+        /// <summary>
+        /// With clearParameters true, the parameter list is cleared afterwards, also on failure.
+        /// </summary>
+        DataSet ExecDataSet(string commandText, bool clearParameters)
+        {
+            try
+            {
+                return ExecDataSet(commandText);
+            }
+            finally
+            {
+                if (clearParameters)
+                    ClearParameters();
+            }
+        }
+
         #region 执行语句，并返回Hashtable或者List<Hashtable>, key字母大小写，由系统选择，建议key不分大小写处理
 
         /// <summary>
@@ -108,6 +125,24 @@
         /// 执行语句，并返回受影响的行数
         /// </summary>
         int ExecNonQuery(string commandText);
+
+        /// <summary>
+        /// With clearParameters true, the parameter list is cleared afterwards, also on failure.
+        /// Pass false when output values are still to be read.
+        /// </summary>
+        int ExecNonQuery(string commandText, bool clearParameters)
+        {
+            try
+            {
+                return ExecNonQuery(commandText);
+            }
+            finally
+            {
+                if (clearParameters)
+                    ClearParameters();
+            }
+        }
+
         /// <summary>
         /// 执行语句，并返回每个语句受影响的行数
         /// </summary>
@@ -122,6 +157,23 @@
         /// 执行 SELECT 语句，并返回结果集中第一行的第一列，其他列或行被忽略
         /// </summary>
         object ExecScalar(string commandText);
+
+        /// <summary>
+        /// With clearParameters true, the parameter list is cleared afterwards, also on failure.
+        /// Pass false when output values are still to be read.
+        /// </summary>
+        object ExecScalar(string commandText, bool clearParameters)
+        {
+            try
+            {
+                return ExecScalar(commandText);
+            }
+            finally
+            {
+                if (clearParameters)
+                    ClearParameters();
+            }
+        }
 
         /// <summary>
         /// Output values exist only after execution. With a data reader, ADO.NET fills them only
